The icon bitmaps that all module nodes share belong to whichever UI thread happens to create the first node. If a second UI thread later builds a node that needs one of those icons, WPF refuses access to the image and the node cannot be built. Sharing the images should work regardless of which UI thread comes first. Please make the three shared bitmaps usable from any UI thread, still loaded once and with the same pictures and the same public fields. It is acceptable that the bitmap objects themselves become read-only and are fully decoded at first use.

The three public static fields, m_dynamicEnabledBitmap, m_volumeEnabledBitmap and m_disabledModuleBitmap, are each initialised with a plain new BitmapImage over a pack URI. That happens once, when the type is first used, and the comment above them says the result is shared by every node control. The sharing is sound as an idea, but nothing here makes the objects safe to share beyond one thread.

The cause is WPF's ownership rule. A BitmapImage is a Freezable, and until it is frozen it is tied to the dispatcher of the thread that created it. A static initialiser runs on whatever thread touches the type first, so that thread silently becomes the owner of all three images for the life of the process. An Image element created on another UI thread is not allowed to use them.

Take a node for a module named "Gain" with isModRequired false. Built first on UI thread A, it triggers the initialisers, and m_disabledModuleBitmap has IsFrozen false and A's dispatcher. The assignment to disabledImage.Source then works. Build the same node next on UI thread B: disabledImage belongs to B, the bitmap still belongs to A, and WPF throws a thread-ownership exception instead of showing the icon. With the new lines the bitmap has IsFrozen true and no dispatcher after initialisation, so the same assignment succeeds on both threads. If B comes first, the outcome is the same, which is the point: order stops mattering.

I want a single private helper, LoadSharedBitmap, that takes the URI text, builds the image between BeginInit and EndInit, freezes it and returns it. The field initialisers call it with the same three URIs they use today, so the pictures do not change. Freezing has to happen before the field is assigned, because afterwards another thread could already see the unfrozen object. Doing it in one place also means a fourth shared icon cannot easily forget the step.

I also set CacheOption to OnLoad. A frozen image with the default option may still leave decoding until it is first needed, and I would rather have the pixels complete before the object is handed to other threads. The price is that all three images are decoded at first use even if no node needs one of them, which is small for three icons. The images come from the application's own resources, so they load synchronously and nothing should still be downloading when Freeze is called. I deliberately do not test CanFreeze and carry on, since that would quietly bring the ownership problem back.

The alternatives are weaker. Creating the bitmaps per node removes the conflict but gives up the reuse that the comments promise. Marking the fields ThreadStatic looks tempting, yet field initialisers run only for the first thread, so every other thread would find null. Marshalling to the owning dispatcher does not help either, because the Image element lives on the other thread.

Compatibility deserves one remark. The fields stay public, static, assignable and of type BitmapImage, and the constructor signature is untouched, so GraphUtility can keep setting node.Content to a new ModuleInfoNodeCtrl as it does now. What does change is that code altering a property of one of these bitmaps gets an exception from the frozen object. I expect nobody does that to a shared icon, but it is worth a quick search. The comments on the file, the fields and the constructor should state the guarantee, so that nobody later drops the freeze as decoration.

A test should check that IsFrozen is true for all three fields and that their UriSource values are the present ones. The more telling test builds a node with isModRequired false on one STA thread, then another on a second STA thread, and expects both constructors to finish without an exception. It should also read PixelWidth of each bitmap from the second thread. Such a test needs the pack scheme registered, so it probably has to create an Application object first.

@@ -1,8 +1,9 @@
 /*
  * Builds the node control for one vocoder module: it shows the module name, an icon chosen by
  * module type and, for modules that are not required, an extra error icon. The three bitmaps are
- * static, so every node control reuses the same images. The constructor has to run
- * InitializeComponent before it touches any named element.
+ * static and frozen, so every node control reuses the same images, whichever UI thread it is
+ * created on. The constructor has to run InitializeComponent before it touches any named
+ * element.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// Created once, when the type is first used, and shared by every node control instead of
-        /// being loaded per node.
+        /// being loaded per node. The bitmaps are frozen, so they do not belong to the thread that
+        /// happens to use the type first, and their properties cannot be changed any more.
         /// </summary>
-        public static BitmapImage m_dynamicEnabledBitmap = new BitmapImage(new Uri(@"pack://application:,,,/ObteRa;component/Resources/share_2a2b2c_128.png"));
-        public static BitmapImage m_volumeEnabledBitmap = new BitmapImage(new Uri(@"pack://application:,,,/ObteRa;component/Resources/speaker-right_2a2b2c_128.png"));
-        public static BitmapImage m_disabledModuleBitmap = new BitmapImage(new Uri(@"pack://application:,,,/ObteRa;component/Resources/error_red_128.png"));
+        public static BitmapImage m_dynamicEnabledBitmap = LoadSharedBitmap(@"pack://application:,,,/ObteRa;component/Resources/share_2a2b2c_128.png");
+        public static BitmapImage m_volumeEnabledBitmap = LoadSharedBitmap(@"pack://application:,,,/ObteRa;component/Resources/speaker-right_2a2b2c_128.png");
+        public static BitmapImage m_disabledModuleBitmap = LoadSharedBitmap(@"pack://application:,,,/ObteRa;component/Resources/error_red_128.png");
 
         /// <summary>
-        /// Creates the node control
+        /// Creates the node control. This may happen on any UI thread, not only on the one that
+        /// created the first node, because the shared bitmaps are frozen.
         /// </summary>
         public ModuleInfoNodeCtrl(string moduleName, ModuleDefinitionNS.VOCODER_MODULE_TYPE type, bool isModRequired)
         {
@@ -64,5 +67,22 @@
                 imageStackPanel.Children.Add(disabledImage);
             }
         }
+
+        /// <summary>
+        /// Loads a bitmap that node controls on different UI threads can share
+        /// </summary>
+        private static BitmapImage LoadSharedBitmap(string resourceUri)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // Decode completely now, so that nothing is left to load once other threads use it.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = new Uri(resourceUri);
+            bitmap.EndInit();
+
+            // An unfrozen bitmap can only be used on the thread that created it.
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
